The bill header carries fifty numbered user-defined slots, but code that knows a slot only by its number cannot ask for its content. It has to spell out each property, know where the prefix changes, and know which slots hold numbers paired with a name. Let a caller get the display text of any slot from 1 to 50 by number. An unset numeric slot should give null, not zero. Slots 26 to 31 should show their paired name, or the number if the name is empty. Number text must not depend on server culture, and other slot numbers should be rejected. The data sent to the page must stay unchanged.

The class is a plain carrier. Its opening comment says that it has no behaviour, that every member is an auto-property, and that the only logic is the initial values. For most of the header that is enough, because a caller that wants the bill code asks for the bill code. The user-defined block is different, because there the number in the name is the real identity of the field.

Anything that works from slot numbers, such as a loop over configured columns, gets no help today. To show slot 7 it has to know that the property is BillDIY_Ud7. To show slot 40 it has to know that the prefix has become BillDisplay, so the name is BillDisplay_Ud40. Building names from numbers and using reflection would work only if that switch of prefix were repeated wherever it is done.

The types add a second layer. Slots 1 to 15 are strings, 16 to 25 are nullable decimals, 26 to 31 are nullable ints, and 32 onwards are strings again. The int slots also have a companion string each, under BillDIYFullname with the same suffix. A caller that shows the raw int gives the user a bare number although a readable name sits beside it. The rules for all this belong to the class that declares the slots, so I want them written once, here.

I settle on one public method, GetUserDefineText, that takes the slot number and returns a string. It checks the range, decides which block the number falls in, and hands over to a small private lookup for that block. Each lookup sits directly after the properties it reads, so whoever touches a block sees its lookup at once. Slot 32 stands alone between two blocks, so the public method reads it directly.

I considered an indexer or a method that returns object. That would hand back the raw value but leave every caller to test the type, format the decimal and find the paired name, which is most of the awkwardness I want to remove. Reflection over the property names would be shorter than the switches, but a renamed property would then fail only at run time. With plain cases the compiler checks every name.

I also considered replacing the numbered properties with an array or a dictionary. That is out of the question for a small change: the class is serializable, it implements IBillUserDefineIndexAgreeOn, and the property names are probably what the page binds to. The numbered properties therefore keep their names, types and accessors.

For the same reason the new member is a method and not a property. The class carries an EntityClass attribute with LowerCaseKey, which suggests that a serializer turns its properties into keys. An extra public property could then show up in the response, while a method should not. The service that fills a new bill and the page method that returns it go on working with the same set of properties.

For numeric slots the unset case matters most. If BillDIY_Ud16 is null, GetUserDefineText(16) returns null, and if it is 0m the result is "0". Those are two different facts about the bill, and the text has to keep them apart. If the slot holds 12.50m, the result is "12.50", because a decimal keeps its scale when written without a format string. I do not trim or round, since the class holds no precision setting to follow.

The number text uses the invariant culture, which is why System.Globalization becomes an import. Without it, 12.50m would come out as "12,50" on a thread whose culture uses a decimal comma, and the same bill would read differently depending on the machine. A caller that wants localized numbers can still read the decimal property and format it as it likes.

For slots 26 to 31 the int decides whether the slot is set at all. Take BillDIY_Ud27 as 8 and BillDIYFullname_Ud27 as "Blue". Today a caller has to read both properties and pick one, whereas GetUserDefineText(27) gives "Blue". If the name is null or empty, the result is "8", so a recorded value does not vanish from the display just because its name was not filled in.

The reverse case is a name with no number. There I return null, even if the name holds text, because a name without its number describes a choice that is no longer recorded. It is a judgement call, and it still has to be checked that whatever loads the bill fills the int together with the name. If some path fills only the name, that path would show nothing through this method, although the name property itself still holds the text.

String slots come back exactly as stored. A null stays null and an empty string stays empty, so the method does not blur a difference that the properties keep. Slot numbers outside 1 to 50 raise ArgumentOutOfRangeException with the number that was passed. Returning null there would make a wrong column number look like an empty slot. The private lookups throw in their default branch too, which guards against the range checks and the cases drifting apart.

The opening comment has to change with this, since it claims there is no behaviour and that the initial values are the only logic. It should still say that the properties are auto-properties, and then name the one method that reads a slot by number.

A test should give every slot its own value and ask for all fifty numbers, because a mistyped case is the most likely mistake in this sort of code. The edges between blocks deserve their own checks: 15 and 16, 25 and 26, 31, 32 and 33. Beyond that it should pin null against zero for a decimal slot, the three outcomes for a paired slot (name, bare number, null), the decimal point under a comma culture, and the exception for 0 and 51.

@@ -1,12 +1,14 @@
 /*
  * Holds one bill header together with its detail rows as a single serializable object: identity
  * and dates, numeric references paired with display names, quantities, audit and status flags, and
- * a block of user-defined slots. It has no behaviour, since every member is an auto-property. The
- * only logic is the initial values a fresh instance gets before a caller or serializer assigns its
- * own. The detail rows hang under the header as a list of SubcontractPlanBill_LoadBillDto objects.
+ * a block of user-defined slots. Every property is an auto-property. The only logic is the initial
+ * values a fresh instance gets before a caller or serializer assigns its own, and
+ * GetUserDefineText, which reads a user-defined slot by its number. The detail rows hang under the
+ * header as a list of SubcontractPlanBill_LoadBillDto objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models;
@@ -123,6 +125,39 @@
         public bool IsMRPRefer { get; set; }
 
         /// <summary>
+        /// Returns the text to show for one user-defined slot, picked by its number from 1 to 50.
+        /// An unset numeric slot gives null, and numbers are written with the invariant culture.
+        /// Slots 26 to 31 give the paired name, or the number itself when the name is empty.
+        /// </summary>
+        public string GetUserDefineText(int slot)
+        {
+            if (slot < 1 || slot > 50)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot number must be from 1 to 50.");
+            }
+            if (slot <= 15)
+            {
+                return GetTextSlot(slot);
+            }
+            if (slot <= 25)
+            {
+                decimal? amount = GetDecimalSlot(slot);
+                return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            if (slot <= 31)
+            {
+                int? number = GetIntSlot(slot);
+                if (!number.HasValue)
+                {
+                    return null;
+                }
+                string name = GetIntSlotName(slot);
+                return string.IsNullOrEmpty(name) ? number.Value.ToString(CultureInfo.InvariantCulture) : name;
+            }
+            return slot == 32 ? BillDIY_Ud32 : GetDisplaySlot(slot);
+        }
+
+        /// <summary>
         /// Slots Ud1 to Ud15 hold text, Ud16 to Ud25 nullable decimals and Ud26 to Ud31 nullable
         /// ints. A null in the numeric ones means the slot is unset, which is not the same as zero.
         /// </summary>
@@ -156,6 +191,29 @@
 
         public string BillDIY_Ud15 { get; set; }
 
+        private string GetTextSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BillDIY_Ud1;
+                case 2: return BillDIY_Ud2;
+                case 3: return BillDIY_Ud3;
+                case 4: return BillDIY_Ud4;
+                case 5: return BillDIY_Ud5;
+                case 6: return BillDIY_Ud6;
+                case 7: return BillDIY_Ud7;
+                case 8: return BillDIY_Ud8;
+                case 9: return BillDIY_Ud9;
+                case 10: return BillDIY_Ud10;
+                case 11: return BillDIY_Ud11;
+                case 12: return BillDIY_Ud12;
+                case 13: return BillDIY_Ud13;
+                case 14: return BillDIY_Ud14;
+                case 15: return BillDIY_Ud15;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         public decimal? BillDIY_Ud16 { get; set; }
 
         public decimal? BillDIY_Ud17 { get; set; }
@@ -176,6 +234,24 @@
 
         public decimal? BillDIY_Ud25 { get; set; }
 
+        private decimal? GetDecimalSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 16: return BillDIY_Ud16;
+                case 17: return BillDIY_Ud17;
+                case 18: return BillDIY_Ud18;
+                case 19: return BillDIY_Ud19;
+                case 20: return BillDIY_Ud20;
+                case 21: return BillDIY_Ud21;
+                case 22: return BillDIY_Ud22;
+                case 23: return BillDIY_Ud23;
+                case 24: return BillDIY_Ud24;
+                case 25: return BillDIY_Ud25;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         public int? BillDIY_Ud26 { get; set; }
 
         public int? BillDIY_Ud27 { get; set; }
@@ -187,6 +263,20 @@
         public int? BillDIY_Ud30 { get; set; }
 
         public int? BillDIY_Ud31 { get; set; }
+
+        private int? GetIntSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 26: return BillDIY_Ud26;
+                case 27: return BillDIY_Ud27;
+                case 28: return BillDIY_Ud28;
+                case 29: return BillDIY_Ud29;
+                case 30: return BillDIY_Ud30;
+                case 31: return BillDIY_Ud31;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         /// <summary>
         /// Each BillDIYFullname field shares its number suffix, 26 to 31, with one of the nullable
@@ -204,6 +294,20 @@
 
         public string BillDIYFullname_Ud31 { get; set; }
 
+        private string GetIntSlotName(int slot)
+        {
+            switch (slot)
+            {
+                case 26: return BillDIYFullname_Ud26;
+                case 27: return BillDIYFullname_Ud27;
+                case 28: return BillDIYFullname_Ud28;
+                case 29: return BillDIYFullname_Ud29;
+                case 30: return BillDIYFullname_Ud30;
+                case 31: return BillDIYFullname_Ud31;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         /// <summary>
         /// Ud32 returns to a plain string after the int block.
         /// </summary>
@@ -248,5 +352,31 @@
         public string BillDisplay_Ud49 { get; set; }
 
         public string BillDisplay_Ud50 { get; set; }
+
+        private string GetDisplaySlot(int slot)
+        {
+            switch (slot)
+            {
+                case 33: return BillDisplay_Ud33;
+                case 34: return BillDisplay_Ud34;
+                case 35: return BillDisplay_Ud35;
+                case 36: return BillDisplay_Ud36;
+                case 37: return BillDisplay_Ud37;
+                case 38: return BillDisplay_Ud38;
+                case 39: return BillDisplay_Ud39;
+                case 40: return BillDisplay_Ud40;
+                case 41: return BillDisplay_Ud41;
+                case 42: return BillDisplay_Ud42;
+                case 43: return BillDisplay_Ud43;
+                case 44: return BillDisplay_Ud44;
+                case 45: return BillDisplay_Ud45;
+                case 46: return BillDisplay_Ud46;
+                case 47: return BillDisplay_Ud47;
+                case 48: return BillDisplay_Ud48;
+                case 49: return BillDisplay_Ud49;
+                case 50: return BillDisplay_Ud50;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
